Fetching the settings entity of a Vista tool container requires knowing the container's kind first, because each properties query handles only one. Callers with just a container reference need a single private query that works for blade design, AFD design and AFD analysis containers. The existing queries must keep working as they do.

The analysis query takes a container read lock, asks the project for data references of the fixed type "VistaAFDAnalysis" and sets PropertiesEntity to the first one. That is right for an analysis container and of no use for any other. Elsewhere in the program a query is already chosen by hand, with separate references to GetRTDPropertiesQuery and GetAFDDesignPropertiesQuery, so any code that holds only a container reference has to repeat that kind of choice.

I add GetVistaToolsPropertiesQuery, which tries the three entity types in turn under one read lock and returns the first entity it meets. Widening the analysis query instead would change its result for a container of another kind, and a caller may rely on that. An extra input parameter on an existing query is also risky, since I would have to check whether the framework treats it as mandatory. The new query carries no journaling attribute, because that attribute ties a method to one named container kind and this query belongs to none in particular.

Take a container that holds a single "VistaAFDDesign" entity. The analysis lookup has no match to hand back for it. The new query finds nothing under "VistaRTDBladeDesign", finds the entity under "VistaAFDDesign", sets it and returns, and the using block still releases the lock. For a container with a "VistaAFDAnalysis" entity, both queries give that same entity, the new one on its third try.

If a container holds none of the three, the new query leaves PropertiesEntity unset, and its comment says so. I iterate rather than call ListOperations.First because an empty result for one type is normal here and must lead on to the next type. This assumes that GetDataReferencesByType yields an empty sequence for an absent type, which is probably so but should be checked. A test should pin down one container of each kind, plus one with no matching entity.

@@ -86,4 +86,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// <para> This query takes a reference to any Vista tool container and returns the Data Entity which contains its user settings and properties.  </para>
+    /// </summary>
+    [Query("GetVistaToolsProperties", Namespace = "Turbo", Exposure = ExposureLevel.Private)]
+    public class GetVistaToolsPropertiesQuery : IQuery
+    {
+        private static readonly string[] EntityTypes = { "VistaRTDBladeDesign", "VistaAFDDesign", "VistaAFDAnalysis" };
+
+        /// <summary>
+        /// Reference to a blade design, AFD design or AFD analysis container
+        /// </summary>
+        [Parameter]
+        public DataContainerReference Container;
+        /// <summary>
+        /// Reference to the requested Data Entity, left unset if the container has none
+        /// </summary>
+        [Parameter(IsReturnValue = true)]
+        public Output<DataReference> PropertiesEntity;
+
+        public void Execute(IQueryContext context)
+        {
+            using (context.ContainerReadLock(Container))
+            {
+                foreach (string entityType in EntityTypes)
+                {
+                    foreach (DataReference entity in context.Project.GetDataReferencesByType(Container, entityType))
+                    {
+                        PropertiesEntity.Set(entity);
+                        return;
+                    }
+                }
+            }
+        }
+    }
 }
